The SkcsMst accessor can only hand out its single instance or throw it away. Code that needs the master to start over from a fresh table object, for example after the underlying SkcsMst data has been changed, has to call the dispose method and then the getter in two steps. Both steps touch the shared field, and each produces its own error text. Callers need one call that drops the current instance and returns a newly built one, reported as a single operation. The existing getter and dispose behaviour must stay exactly as it is.

The class is a plain lazy singleton over AClsMasterTable<ClsEntityTableSkcsMst>. GetInstance creates the object when _clsInstance is null and returns the stored object otherwise. DoDispose checks for an instance, calls Dispose on it, runs GC.ReRegisterForFinalize and nulls the field. Both methods wrap any failure in a new Exception. That message gives the declaring type and method name, the tail of the stack trace matched by "行 +\d{1,}$", the exception type and the original message, and the original exception is kept as InnerException.

The gap is that the class can release its instance and create one, but has no single step that replaces it. The private constructor is empty, so whatever the table object loads or holds probably comes from the base class when a new instance is built. A caller who wants current master contents therefore has to dispose and then fetch again. We already know the program calls STClsMasterTableSkcsMst.DoDispose() from a shared utility class, so teardown is driven from outside. A rebuild would come from the same kind of caller, and today it would read DoDispose followed by GetInstance. Any failure in that pair is reported as either "DoDispose" or "GetInstance", not as the rebuild the caller intended.

I want a static Reload method beside the other two. It releases the current instance, if there is one, creates a new one, stores it and returns it. It uses the same try/catch and the same errInfo construction as its neighbours, so a failure reads "発生場所：STClsMasterTableSkcsMst.Reload" and keeps the original exception as InnerException. Returning the new instance matches GetInstance's signature and lets a caller continue with the fresh object without a second lookup.

Writing the release code a second time inside Reload would duplicate the null check, Dispose, ReRegisterForFinalize and null assignment. The two copies could then drift apart, for instance if someone later removes the finalizer re-registration in one place only. I move those lines into a private ReleaseInstance helper and call it from both DoDispose and Reload. DoDispose keeps its own try/catch around the call, so its public behaviour does not change. It still does nothing when there is no instance, still disposes, re-registers and clears when there is one, and still wraps failures under its own name. Because the exception now surfaces through ReleaseInstance before reaching DoDispose's catch, the last stack-trace line the regex picks up should still be the frame in DoDispose, as it is today.

I considered making Reload simply call DoDispose and then GetInstance. That would wrap the exception twice, giving an errInfo inside an errInfo. The outer text would name Reload, while the inner message would already carry a full "発生場所" block from the other method. A private helper without its own catch avoids that nesting. I also considered having GetInstance take a flag that forces recreation. That changes the meaning of the most used entry point and invites mistakes, whereas a separate, explicitly named call keeps GetInstance trivially predictable.

Edge cases: when _clsInstance is null, Reload skips the release and only constructs, so it behaves like a first GetInstance call. If Dispose throws during Reload, the exception is wrapped under Reload and the field still holds the old object, because the null assignment in ReleaseInstance is never reached. That is exactly what DoDispose does today when Dispose fails, so the two paths stay consistent. If the constructor throws after a successful release, the field is left null and the next GetInstance tries construction again, which is the same state DoDispose leaves behind.

Take a concrete case. An instance A exists. Under the present lines, GetInstance returns A. DoDispose disposes A and nulls the field, and the next GetInstance builds B, which takes two calls with two separate error contexts. Under the new lines, Reload disposes A, re-registers it for finalization, stores a new B and returns B, and a following GetInstance also returns B. In the second case no instance exists. Reload builds and returns a new object, just as GetInstance would, and DoDispose afterwards clears it exactly as before. A caller who kept a reference to A still holds a disposed object after Reload. That is no different from today after DoDispose, and the summary comment on Reload tells callers to work with the returned instance.

Several comments need to follow. The file header says the class only creates and releases its one instance, which becomes incomplete once it can rebuild it. The summary on _clsInstance says the field lives from GetInstance until DoDispose clears it, and that no longer covers Reload. DoDispose's own summary stays accurate. The new helper gets a summary in the same form, noting that both public methods share it.

A test should cover four things. Reload with no prior instance returns a non-null object, and GetInstance then returns that same reference. Reload with an existing instance returns a different reference from the one GetInstance returned before. DoDispose after Reload leaves the class so that the next GetInstance builds yet another object. Calling DoDispose twice in a row still does nothing the second time, which confirms the helper's null check.

@@ -1,6 +1,6 @@
 /*
  * Provides the single shared accessor for the SkcsMst table. All querying comes from the inherited
- * AClsMasterTable members; this class only creates and releases its one instance.
+ * AClsMasterTable members; this class only creates, releases and rebuilds its one instance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +19,8 @@
 	internal sealed class STClsMasterTableSkcsMst : AClsMasterTable<ClsEntityTableSkcsMst> {
 		
 		/// <summary>
-		/// Holds the instance from its creation in GetInstance until DoDispose clears it.
+		/// Holds the instance from its creation in GetInstance or Reload until DoDispose clears it
+		/// or Reload replaces it.
 		/// </summary>
 		private static STClsMasterTableSkcsMst		_clsInstance;
 		
@@ -60,6 +61,33 @@
 		
 		
 		/// <summary>
+		/// Releases the current instance, if there is one, then creates a fresh one, stores it and
+		/// returns it. Callers should go on with the returned object; a reference taken before the
+		/// call points to the released instance.
+		/// </summary>
+		internal static STClsMasterTableSkcsMst Reload() {
+
+			string	errInfo;
+
+			try {
+
+				ReleaseInstance();
+				_clsInstance	= new STClsMasterTableSkcsMst();
+				return _clsInstance;
+
+			} catch (Exception ex) {
+				errInfo	= "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+				errInfo	= errInfo + Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
+				errInfo	= errInfo + "エラー種類：" + ex.GetType().Name + Environment.NewLine;
+				errInfo	= errInfo + "--------------------------------------------------" + Environment.NewLine;
+				errInfo	= errInfo + ex.Message;
+				throw new Exception(errInfo, ex);
+			}
+
+		}
+		
+		
+		/// <summary>
 		/// Disposes the instance, re-registers it for finalization and clears the field; it does
 		/// nothing when there is no instance.
 		/// </summary>
@@ -69,11 +97,7 @@
 
 			try {
 
-				if (_clsInstance != null) {
-					_clsInstance.Dispose();
-					GC.ReRegisterForFinalize(_clsInstance);
-					_clsInstance	= null;
-				}
+				ReleaseInstance();
 
 			} catch (Exception ex) {
 				errInfo	= "発生場所：" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine;
@@ -86,5 +110,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Disposes the instance, re-registers it for finalization and clears the field; it does
+		/// nothing when there is no instance. Shared by DoDispose and Reload, which wrap any
+		/// failure under their own names.
+		/// </summary>
+		private static void ReleaseInstance() {
+
+			if (_clsInstance != null) {
+				_clsInstance.Dispose();
+				GC.ReRegisterForFinalize(_clsInstance);
+				_clsInstance	= null;
+			}
+
+		}
+		
+		
 	}
 }
